When the item prefabs are registered, a name that leads nowhere goes unnoticed. A building whose item cannot be loaded ends up with no item, a villager icon that does not load is simply absent, and an unknown workbench recipe can put an empty entry in the crafting list. Such slips only surface later, in play. Registration should report each of these names among the scene builder's missing names, saying what was expected there, and an unknown recipe should be left out of the workbench. Dry runs should not report content, and correct names must register as today.

Registration ties names written in this class to things that live in the game's content: a path under Database/Items for each building, two icon paths for the buildings that take an assigned villager, and eight recipe names for the workbench. Each of those lookups can come back empty, and nothing in the present lines tells anyone when it does. The builder already has a Missing collection for things it cannot find, so the natural outcome is that these names end up there too.

The three lookups fail in different ways. The building's Misc is assigned to worldItem.misc before anything is tested, and the test that follows only protects the write to misc.prefab. So a wrong path leaves a prefab without its item and an item that does not point at its prefab, in silence. The icons go straight from Resources.Load into Set, so a null sprite is stored as if it were the intended value. The recipe loop adds whatever GetItem returns, with no look at it.

The recipe case is the worst of the three, because the bad value travels. I take it that GetItem probably returns null for a name it does not know; if it throws instead, that exception comes through exactly as before and my handling is simply never reached. Given a null, the list handed to the CraftingTable has a hole in it, and whatever shows or crafts those items probably trips over it far from the cause.

Suppose the database has no Clock. Today the loop yields eight entries, StoneSpear, WoodenChest, Bed, Chair, Heater, then null, then WorkSpot and Door, and Missing says nothing about it. With the new lines the list has seven entries in the same order without the hole, and Missing gains "Prefabs/Items/Workbench: no item Clock to craft". When all eight names are known, the list is the same eight items in the same order as now.

For a building, take Campfire with nothing at its path. Today misc is null and that is the end of it. Afterwards misc is still null, since there is nothing to assign, but Missing holds "Database/Items/Campfire: no such Misc". I keep the prefab registered in that case and do not drop it: the code that follows looks prefabs up by name, and taking one away would turn a reported content slip into a failed lookup.

There is a second way for that load to come back empty, which is worth telling apart. The load asks for a Misc, so an item that does exist but is of another kind looks the same as one that is absent. Someone reading "no such Misc" would then go hunting for a missing asset that is sitting in place. So when the typed load fails, the helper asks once more for any Object at the same path, and if it finds one, the message names the kind that is there and the kind that was wanted. That extra load only happens after a failure, so good content costs nothing more.

I considered throwing on the first bad name instead. That would stop a whole scene for one absent icon, and it would show only one slip per run, whereas a collection gathers them all. Writing to a console directly is no better, because the builder already has the place where such findings belong. What callers do with a non-empty Missing still has to be checked, in case one of them treats it as fatal; with correct names nothing new is added, so they notice no difference.

Dry runs need care. The icon loads sit inside the building of the prefabs, which may well run in a dry run too, and a dry run probably exists to check members without the game's content being loaded. Reporting every icon as absent there would be noise. The load helper therefore returns whatever it got, without reporting, when the builder's DryRun is set. The recipe helper has no such test of its own, because it is called only after Register has already returned for a dry run.

The icons are loaded inside the loop today, once for each building that takes them, which is both Bed and WorkSpot. Reporting from there would list the same absent icon twice. I load the two sprites once, ahead of the loop, and hand the same references to both prefabs. Because the prefabs are made only once, a missing icon is reported to the builder that causes them to be made and not to later ones, and the summary comment should say so. Items and recipes are looked up on each registration that gets as far as linking, so those are reported each time.

One side effect follows from the cleaner list. RemoveAll takes workbench.Contains as its test, so a null in the workbench list also strips null entries from the caller's recipes. Without the hole, such entries would stay where they are. The map editor passes an empty list and the region passes its own recipes; Register keeps its signature, so both calls compile and behave as they do now when the names are right.

A test should pin down four things: with all names known, Missing gains nothing and the workbench holds its eight items in order; with one recipe unknown, it holds seven with no null and one message names the recipe; with an item of the wrong kind at a building's path, the message gives both kinds; and a dry run with no content loaded reports no icon.

@@ -2,6 +2,8 @@
 // misc is that item, the sprite child WorldItem.Side mirrors (child 0), and the building's own component. Built apart
 // from the scene's reference filling, like the entity prefabs: a reference the prefab does not set (the window a
 // building has open) stays null, while its strings, lists and [Serializable] fields get their serializer defaults.
+// An item, recipe or icon named here that the game's content does not have is reported among the builder's missing
+// names.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -19,13 +21,14 @@
 			{ "Workbench", "CraftingTable" }, { "CityFlag", "CityFlag" }, { "Stockpile", "Stockpile" }, { "Bed", "Bed" },
 			{ "Chair", "Chair" }, { "Heater", "Heater" }, { "Clock", "Clock" }, { "WorkSpot", "AssignSpot" }, { "Door", "Door" } };
 
-		// What the workbench crafts: made only there, not by hand.
+		// What the workbench crafts: made only there, not by hand. A name without an item is reported and left out.
 		static readonly string[] WorkbenchRecipes = { "StoneSpear", "WoodenChest", "Bed", "Chair", "Heater", "Clock", "WorkSpot", "Door" };
 
 		/// <summary>
 		/// Registers the prefabs (once, in place of any plain world item prefab made for these items before) and points
 		/// each building's item and prefab at each other. The workbench's own recipes move from the given recipes (the
-		/// hand-craft list) to the workbench.
+		/// hand-craft list) to the workbench. Items and recipes that are not found are added to the builder's missing names
+		/// each time they are looked up, the icons only when the prefabs are made; a dry run does not report content.
 		/// </summary>
 		public static void Register(SceneBuilder b, List<Item> recipes)
 		{
@@ -33,6 +36,9 @@
 			if (!Host.Prefabs.TryGetValue("Prefabs/Items/Campfire", out campfire) || campfire.GetComponent<Cooker>() == null)
 			{
 				SceneBuilder own = new SceneBuilder(b.SceneName, b.Game, b.DryRun);
+				// Loaded once for all the buildings that show them, so that a missing one is reported once.
+				Sprite villagerAssigned = Load<Sprite>(b, "Icons/VillagerAssigned");
+				Sprite villagerNotAssigned = Load<Sprite>(b, "Icons/VillagerNotAssigned");
 				for (int i = 0; i < Buildings.GetLength(0); i++)
 				{
 					SceneObject prefab = own.Prefab("Prefabs/Items/" + Buildings[i, 0], "WorldItem", Buildings[i, 1]);
@@ -49,8 +55,8 @@
 						prefab.Set("AssignSpot", "allowedJob", "Farmer").Set("AssignSpot", "wp", (byte)1);
 					if (Buildings[i, 1] == "AssignSpot" || Buildings[i, 1] == "Bed")
 						prefab.Set("AssignSpot", "assignIcon", prefab.Child("AssignIcon", "SpriteRenderer").At(0.25f, 1f))
-							.Set("AssignSpot", "villagerAssigned", Resources.Load<Sprite>("Icons/VillagerAssigned"))
-							.Set("AssignSpot", "villagerNotAssigned", Resources.Load<Sprite>("Icons/VillagerNotAssigned"))
+							.Set("AssignSpot", "villagerAssigned", villagerAssigned)
+							.Set("AssignSpot", "villagerNotAssigned", villagerNotAssigned)
 							.Set("AssignSpot", "windowOffset", new Vector2(0f, 2f));
 					// A closed door is a wall of terrain four blocks high, its shadow drawn on it.
 					if (Buildings[i, 1] == "Door")
@@ -67,16 +73,48 @@
 			for (int i = 0; i < Buildings.GetLength(0); i++)
 			{
 				WorldItem worldItem = Host.Prefabs["Prefabs/Items/" + Buildings[i, 0]].GetComponent<WorldItem>();
-				Misc misc = Resources.Load<Misc>("Database/Items/" + Buildings[i, 0]);
+				Misc misc = Load<Misc>(b, "Database/Items/" + Buildings[i, 0]);
 				worldItem.misc = misc;
 				if (misc != null)
 					misc.prefab = worldItem;
 			}
-			List<Item> workbench = new List<Item>();
-			foreach (string name in WorkbenchRecipes)
-				workbench.Add(ItemDatabase.Instance.GetItem(name));
+			List<Item> workbench = Recipes(b, "Workbench", WorkbenchRecipes);
 			recipes.RemoveAll(workbench.Contains);
 			Host.Prefabs["Prefabs/Items/Workbench"].GetComponent<CraftingTable>().items = workbench;
+		}
+
+		/// <summary>
+		/// The asset of that kind at the path. If there is none, the builder's missing names get the path and what is wrong
+		/// with it: nothing there, or something of another kind. A dry run reports nothing, its content need not be there.
+		/// </summary>
+		static T Load<T>(SceneBuilder b, string path) where T : Object
+		{
+			T asset = Resources.Load<T>(path);
+			if (asset != null || b.DryRun) return asset;
+			Object other = Resources.Load<Object>(path);
+			if (other == null)
+				b.Missing.Add(path + ": no such " + typeof(T).Name);
+			else
+				b.Missing.Add(path + ": is of kind " + other.GetType().Name + ", not " + typeof(T).Name);
+			return asset;
+		}
+
+		/// <summary>
+		/// The items a building crafts, in the order they are named. A name the item database does not know is left out and
+		/// added to the builder's missing names.
+		/// </summary>
+		static List<Item> Recipes(SceneBuilder b, string building, string[] names)
+		{
+			List<Item> items = new List<Item>();
+			foreach (string name in names)
+			{
+				Item item = ItemDatabase.Instance.GetItem(name);
+				if (item != null)
+					items.Add(item);
+				else
+					b.Missing.Add("Prefabs/Items/" + building + ": no item " + name + " to craft");
+			}
+			return items;
 		}
 
 		static void Defaults(object target)
